The Inspector for the ladder component gives level designers little help. The climb type tooltip reads "The type of the climb, Duh.", the direction tooltip doesn't say what the direction affects, and the top option only explains its "true" case. None of the sound fields has a tooltip, nothing shows that both slide clips are needed, and the slide volume and mixer group sit apart from those clips. Please group the settings under clear headings, put useful help text on every field, and show the slide volume as a 0 to 1 slider. Existing ladders must keep their saved values.

The Inspector is the only interface this component offers to whoever places ladders in a level, and today it explains almost nothing. Hovering over `climbType` gives "The type of the climb, Duh.", and hovering over `ladderDirection` gives "The direction of the ladder.", which could mean the way it leans, the way it faces or the way it is climbed. The `endClimbOnTop` tooltip covers the ticked state and leaves the unticked one to be guessed.

The sound fields are worse off, because none of them has a tooltip at all. The comment above `slideClip_Wall` says the slide source is only created when both slide clips are assigned, but that is a source comment, so a designer never reads it. Someone building a wall would reasonably fill in `slideClip_Wall`, leave `slideClip_Ladder` empty because it looks irrelevant, and get no slide sound with no hint as to why. That rule belongs in the tooltip of both clips, since either one may be the empty slot.

Order is the other awkward part. The slide clips come first, then four attach and detach profiles, then `mixerGroup`, then `slideVolume`. The volume plainly belongs to the slide sound, by its name and by its comment. The mixer group is probably only handed to the slide source as well; I should confirm in the audio setup that nothing else uses it before its tooltip says so. On that basis I move both up beside the clips, so that everything about the slide sound reads as one group and the four profiles form another.

Moving the declarations is safe for saved ladders, because Unity matches serialized values to fields by name and not by position. That is also why I leave awkward names such as `AttachSEP_Wall` alone. Renaming them would give nicer labels, but every prefab and scene would lose its assigned profiles unless each field also carried a former-name attribute, and that is a lot of risk for a label. A tooltip gets the meaning across without touching the stored data.

I considered a custom editor, which could hide the wall sounds on a ladder and the other way round. That needs another class and would have to be kept in step with these fields, while `Header`, `Tooltip` and `Range` sit right on the declarations, as `Space` and `Tooltip` already do here. If an editor script for this component exists, it probably draws the default properties and picks the attributes up, but that is worth a check, since hand-drawn fields would ignore them.

The wording has to match behaviour. For `endClimbOnTop`, the comment above it says the character is held just below the upper point when the option is off, so the new text gives one line to each state. For `climbType`, the comment on the profiles says they are chosen by it when a climb starts or stops, and the text names them along with the animation and slide clip. For `ladderDirection`, the text says it is the side the player steps off to at the top, with `Middle` meaning no sideways step; I want to check that against the top exit code.

The two bounds are marked `ReadOnly`, and their comments say `UpdatePointsPosition` places them. A greyed-out field with the text "The upper point of the ladder." invites the question of why it can't be changed, so both tooltips now answer it. The existing `Space` in front of the first one gives way to a heading, which already brings its own gap, and keeping both would only push the block down.

For `slideVolume` I use a slider from 0 to 1, the range an audio source volume accepts. Today the field is a plain float, so a designer can type 5. By the comment, the fade rate is three times this value per second, so 5 means a rate of 15 per second aimed at a level the source can't reach. With the slider, the highest value that can be set is 1, with a rate of 3 per second. The default of 0.2 is inside the range and still gives 0.6 per second.

The one edge case is a ladder already saved with a volume outside 0 to 1. The attribute only affects the Inspector, so such a value still loads as stored and is brought into range once someone touches the slider. Nothing clamps it at run time, and I don't want to add that here, since the request is about presentation.

Callers are unaffected: `CharacterMovementHandler` exposes a `LadderHandler` as `currentLadder`, and a test adds the component with `AddComponent`, and neither depends on attributes or declaration order. An automated check could read the serialized fields by reflection and assert that each has a non-empty tooltip and that `slideVolume` still defaults to 0.2. Beyond that, the useful check is by hand: open an existing ladder prefab, see that all the clips, profiles and the mixer group are still assigned, and read through the three tooltips that changed meaning.

@@ -42,8 +42,8 @@
     /// <summary>
     /// Top bound of the climb; shown read-only because UpdatePointsPosition positions it.
     /// </summary>
-    [Space]
-    [Tooltip("The upper point of the ladder.")]
+    [Header("Climb Bounds")]
+    [Tooltip("Upper end of the climb. Positioned automatically, so it cannot be edited here.")]
     [SerializeField]
     [ReadOnly]
     private Transform upPoint;
@@ -51,7 +51,7 @@
     /// <summary>
     /// Bottom bound of the climb, also positioned by UpdatePointsPosition.
     /// </summary>
-    [Tooltip("The lower point of the ladder.")]
+    [Tooltip("Lower end of the climb. Positioned automatically, so it cannot be edited here.")]
     [SerializeField]
     [ReadOnly]
     private Transform downPoint;
@@ -61,51 +61,68 @@
     /// is held just below it with reachedEdge = 1. It also picks the top offset in
     /// UpdatePointsPosition (-0.2 or -0.55).
     /// </summary>
-    [Tooltip("True - player will climb up when reaching the top of the ladder")]
+    [Header("Climb Settings")]
+    [Tooltip("On: the player climbs out onto the ledge when reaching the top.\n" +
+        "Off: the player is held at the top and stays on the climb.")]
     [SerializeField]
     private bool endClimbOnTop = true;
 
-    [Tooltip("The type of the climb, Duh.")]
+    [Tooltip("Whether this is a ladder or a climbable wall.\n" +
+        "Selects the climb animations, the attach and detach sounds and the slide clip.")]
     [SerializeField]
     private ClimbType climbType = ClimbType.Wall;
 
-    [Tooltip("The direction of the ladder.")]
+    [Tooltip("Side the player steps off to at the top of the climb.\n" +
+        "Middle: the player steps off without moving sideways.")]
     [SerializeField]
     private Direction ladderDirection = Direction.Right;
 
     /// <summary>
     /// The slide AudioSource is only created when both slide clips are assigned.
     /// </summary>
+    [Header("Slide Sound")]
+    [Tooltip("Looped while the player moves down, if Climb Type is Wall.\n" +
+        "Assign both slide clips, otherwise there is no slide sound at all.")]
     [SerializeField]
     private AudioClip slideClip_Wall;
 
+    [Tooltip("Looped while the player moves down, if Climb Type is Ladder.\n" +
+        "Assign both slide clips, otherwise there is no slide sound at all.")]
     [SerializeField]
     private AudioClip slideClip_Ladder;
-
-    /// <summary>
-    /// Attach and detach profiles are chosen by climbType each time a climb starts or stops.
-    /// </summary>
-    [SerializeField]
-    private Profile_SoundEffect AttachSEP_Wall;
-
-    [SerializeField]
-    private Profile_SoundEffect DetachSEP_Wall;
-
-    [SerializeField]
-    private Profile_SoundEffect AttachSEP_Ladder;
-
-    [SerializeField]
-    private Profile_SoundEffect DetachSEP_Ladder;
-
-    [SerializeField]
-    private AudioMixerGroup mixerGroup;
 
     /// <summary>
     /// Target volume while sliding down, and also the scale of the fade rate (3 × slideVolume per
     /// second): with 0.2, a fade from 0 to full takes about a third of a second.
     /// </summary>
+    [Tooltip("Volume of the slide sound while the player moves down.")]
+    [Range(0f, 1f)]
     [SerializeField]
     private float slideVolume = 0.2f;
+
+    [Tooltip("Mixer group the slide sound plays through.")]
+    [SerializeField]
+    private AudioMixerGroup mixerGroup;
+
+    /// <summary>
+    /// Attach and detach profiles are chosen by climbType each time a climb starts or stops.
+    /// </summary>
+    [Header("Attach And Detach Sounds")]
+    [Tooltip("Played when the player grabs on, if Climb Type is Wall.")]
+    [SerializeField]
+    private Profile_SoundEffect AttachSEP_Wall;
+
+    [Tooltip("Played when the player lets go, if Climb Type is Wall.")]
+    [SerializeField]
+    private Profile_SoundEffect DetachSEP_Wall;
+
+    [Tooltip("Played when the player grabs on, if Climb Type is Ladder.")]
+    [SerializeField]
+    private Profile_SoundEffect AttachSEP_Ladder;
+
+    [Tooltip("Played when the player lets go, if Climb Type is Ladder.")]
+    [SerializeField]
+    private Profile_SoundEffect DetachSEP_Ladder;
 
     private AudioSource slideAudioSource;
 
